Clicking a recipe card that is only partly on screen, cut off at the top or bottom edge of the grid, selects it but leaves part of it hidden. The grid should scroll by the smallest amount needed to show the whole selected card, and should not move when the card is already fully visible.

Visible draws more than the viewport holds. It starts one row above the topmost visible row and adds three extra rows, so some active, clickable cards sit partly or wholly outside the visible area. Select stores the entry, resets Craft.Amount to 1 and calls Visible and RefreshCard. It never looks at the scroll position, so clicking a card that is half cut off leaves it half cut off. The only scroll adjustment in this code is the one-shot scrollToTop jump in Fill, which handles a different case.

I am adding a small helper that takes an index into Recipes.Shown and works out the card's vertical extent from the same geometry Visible uses. The top is the row (index / columns) times the pitch cellH + cellGap, and the bottom is top + cellH. The helper compares these with the current scroll, gridContent.anchoredPosition.y, and the viewport height. If the card starts above the view, the content scrolls so the card's top sits at the top edge. If it ends below the view, the card's bottom is aligned with the bottom edge. I take the smaller of top and bottom - viewportH, so a card taller than the viewport still shows its top. The target is clamped between 0 and the content height (gridContent.sizeDelta.y, which Fill sets) minus the viewport height, so it never scrolls past either end. Velocity is zeroed the same way Fill does it, so inertia cannot carry the view away again. When the target equals the current scroll, nothing is written. I chose minimal movement rather than centring because centring would make the grid jump on every click, even on fully visible cards.

Select calls the helper before its existing Visible call, so the re-bind already uses the new scroll position. The entry's index comes from scanning Recipes.Shown with Same, the same comparison Bind uses for the selected state. I loop by index instead of calling FindIndex because the file only ever uses Count and the indexer on that list. If Select is given null, or the entry is not in the shown list, no scrolling happens. The helper also returns early when the grid is not built or columns is zero, matching the guard in Visible.

Example: cellH 90, cellGap 10 (pitch 100), viewport 420, scroll 250, so the visible span is 250 to 670. An entry in row 2 spans 200 to 290. Today it stays clipped at the top. With the change the scroll becomes 200. An entry in row 6 spans 600 to 690 and becomes 270, which puts its bottom exactly at 690. An entry in row 4 spans 400 to 490, and the scroll stays at 250 both before and after.

A test should check three things: a fully visible card does not change the scroll, a card clipped at either edge ends up flush with that edge, and the clamp holds near the end of a short list. The ScrollRect probably raises onValueChanged after the position changes, which calls Visible again. That only re-binds cards that are already correct, so it is harmless.

@@ -170,6 +170,25 @@
                 if (rt.sizeDelta != size) rt.sizeDelta = size;
                 Bind(c, list[index], asList, size);
             }
+        }
+
+        // Scrolls the grid by the smallest amount that shows the whole card of the given entry
+        // index; nothing moves when that card already lies fully inside the viewport.
+        private static void Reveal(int index)
+        {
+            if (gridContent == null || gridViewport == null || columns <= 0 || index < 0) return;
+            float pitch = cellH + cellGap;
+            float top = (index / columns) * pitch;
+            float bottom = top + cellH;
+            float viewportH = gridViewport.rect.height;
+            float scroll = gridContent.anchoredPosition.y;
+            float target = scroll;
+            if (top < scroll) target = top;
+            else if (bottom > scroll + viewportH) target = Mathf.Min(top, bottom - viewportH);
+            target = Mathf.Clamp(target, 0f, Mathf.Max(0f, gridContent.sizeDelta.y - viewportH));
+            if (Mathf.Approximately(target, scroll)) return;
+            gridContent.anchoredPosition = new Vector2(gridContent.anchoredPosition.x, target);
+            if (gridScroll != null) gridScroll.velocity = Vector2.zero;
         }
 
         private static void Bind(Card c, Recipes.Entry e, bool asList, Vector2 size)
@@ -217,6 +236,14 @@
                 if (i >= 0) try { inv.SetRecipe(i, false); } catch (Exception ex) { Plugin.Debug("set recipe: " + ex.Message); }
             }
             Craft.Amount = 1;
+            // A card clipped by the top or bottom edge is scrolled fully into view before the
+            // cards are re-bound.
+            if (e != null)
+            {
+                var shown = Recipes.Shown;
+                for (int n = 0; n < shown.Count; n++)
+                    if (shown[n].Same(e)) { Reveal(n); break; }
+            }
             // Re-running Visible re-binds the cards so the old and new selected cards pick up
             // their changed Sel state.
             Visible();
